CompressionRatio gives misleading answers. On large pages, such as 10000 by 10000 pixels at 24 bits, the result comes out as 0 or some other meaningless number. On pages stored without compression it reports -1, which by its own convention means the data grew. Large pages should get their true ratio, and uncompressed pages, including bilevel ones with odd widths, should report 1.

CompressionRatio multiplies width, length, bits per sample and samples per pixel as int and only then divides by 8, so the intermediate value is a count of bits. That passes the int limit at about 268 million bytes of decoded data, which an ordinary large colour scan reaches. The build is probably unchecked, so the product wraps silently. The comparison has its own fault: it is a strict greater-than, so equal sizes fall into the negated branch, although the comment there says negative values mean expansion.

Take a page of 10000 by 10000 with 8 bits and 3 samples, and 30000000 strip bytes. The product should be 2400000000 but wraps to -1894967296, which divided by 8 is -236870912. That is not greater than the strip size, so the result is the negation of 30000000 / -236870912, which is 0. With long arithmetic the size is 300000000 bytes and the ratio is 10.

Changing the comparison alone does not cover every uncompressed page. TIFF rows end on a byte boundary, while the present formula packs all the bits of the page together. A bilevel page 1001 wide and 1000 long is computed as 125125 bytes, but its uncompressed strips hold 126 bytes per row, 126000 in all. Today that gives -1, and it would still give -1 with only a greater-or-equal test. So I round each row up to whole bytes first, then multiply by the length. Both sides become 126000 and the result is 1. Casting the existing product to long would fix the wrap but leave this case wrong, which is why I prefer a small helper that works row by row and takes plain numbers.

The check that both sizes are nonzero stays, as do the truncating division and the sign convention: 125000 over 25000 is still 5, and 1000 growing to 3000 is still -3. The quotient goes back to int, since the property returns int; it would only fail to fit for a page of over two billion bytes held in a strip of a byte or so, which I do not guard against. The tag reads stay inside the try, so a PixException from them is handled where it is now. One side effect is that pages with partial bytes per row get a slightly larger decoded size, so a ratio sitting right at an integer boundary can move up by one, and a tiny page of fewer than 8 bits now counts as at least one byte instead of zero. I also assume StripBytesCount is the total for the page; that still has to be checked for files with several strips.

Tests should pin the 10000 by 10000 case at 10, the 1001 by 1000 bilevel page with 126000 strip bytes at 1, an uncompressed page with byte-aligned rows at 1, and a page that really expands threefold at -3. Code that treats -1 as the mark of an uncompressed page would notice the difference, so readers of this property are worth a look.

@@ -147,15 +147,22 @@
 				try
 				{
 					// Calculate
-					int uncomprSize = this.ImageWidth * this.ImageLength * this.BitsPerSample * this.SamplesPerPixel / 8;        
+					long uncomprSize = GetUncompressedSize(this.ImageWidth, this.ImageLength, this.BitsPerSample, this.SamplesPerPixel);
 					int comprSize =  this.StripBytesCount;
 
 					if(comprSize!=0 && uncomprSize != 0)
 					{
 						// Example: 125000 uncompressed bytes over 25000 strip bytes gives 5. If
 						// 1000 uncompressed bytes grow to 3000, the result is -3, so negative
-						// values mean expansion.
-						ret = (uncomprSize > comprSize) ? (uncomprSize / comprSize) : ( - (comprSize / uncomprSize));
+						// values mean expansion. Equal sizes, as in an uncompressed file, give 1.
+						if (uncomprSize >= comprSize)
+						{
+							ret = (int)(uncomprSize / comprSize);
+						}
+						else
+						{
+							ret = (int)( - (comprSize / uncomprSize));
+						}
 					}
 				}
 				catch(PixException)
@@ -167,6 +174,18 @@
 			}
 		}
 
+		//
+		// Size in bytes of the decoded page. Every row takes a whole number of bytes, as it does
+		// in the strips. Computed as long, because the bit count of a large page exceeds int.
+		//
+		private static long GetUncompressedSize(int width, int length, int bitsPerSample, int samplesPerPixel)
+		{
+			long bitsPerRow = (long)width * bitsPerSample * samplesPerPixel;
+			long bytesPerRow = (bitsPerRow + 7) / 8;
+
+			return bytesPerRow * length;
+		}
+
 		public int ImageWidth
 		{
 			get
